Once a blueprint tool is put on a hotbar slot, there is no way to take it back off. Right-clicking the slot with an empty cursor does nothing for the tool. Placing a second tool on the same slot silently overwrites the first, so that tool is gone from both the hotbar and the cursor. Players should be able to pick a slot's tool back up onto the cursor. Placing one tool over another should swap them rather than discard one. Designers should be able to turn the pick-up behaviour off per slot.

Today the hovered-slot logic in Update has two branches. If the cursor holds a tool item, or holds nothing at all, the base InteractWithSlot runs. If the cursor holds a hotbar tool, a left click writes that tool into itemHolder.hotbarTools at the slot's index and sets heldHotbarTool to null. Nothing ever moves a tool out of hotbarTools and back onto the cursor. The only ways a tool entry disappears are being overwritten by another tool or being cleared when a real item lands in the slot. So a tool, once placed, stays put until something replaces it.

The overwrite path has a second weakness. The old value at that index is never read before it is replaced. Take a slot at index 2 that shows tool A while the cursor holds tool B. A left click makes hotbarTools[2] equal to B and heldHotbarTool null. A is on neither the hotbar nor the cursor. The comment after that block says the cursor's blueprint slot is redrawn from null, which confirms the cursor ends up empty.

I want to fix both with one rule: a tool only ever moves between the slot and the cursor, never into nothing. For placement, I read hotbarTools[slotIndex] into a local before writing the held tool. Then heldHotbarTool takes that displaced value instead of null. If the slot had no tool, the displaced value is null and behaviour is exactly as before. The following call to UpdateGivenVisuals already passes itemHolder.heldHotbarTool, so the cursor shows the displaced tool without further change. Only the comment there has to be corrected.

For taking a tool back, I use a right click. Left click with an empty cursor already belongs to InteractWithSlot, and I don't want to change what the base interaction does. The new check comes first in the hovered block. It fires only when all of these hold:
- allowToolPickup is on
- the right button went down this frame
- the slot has no real item
- the cursor's held item has no rawItemData and there is no heldHotbarTool
- the linked inventory's PlayerManager has a non-null entry at this slot's index

The old condition becomes an else-if. On that one frame InteractWithSlot is skipped, which should be harmless because both the slot and the cursor are empty. The base class probably does nothing useful with a right click on an empty slot anyway, but that still has to be checked.

Why read the tool entry rather than the cached virtualTool field? virtualTool only reflects the last redraw. The array is the source of truth that UpdateVisuals reads from. The pick-up helper reads and clears the entry on the linked inventory's PlayerManager, the same one UpdateVisuals displays from. Placement writes through itemHolder instead. These are probably the same player component, since every other path in this class treats them as interchangeable, but that is worth confirming.

The helper, TakeHotbarTool, moves the entry to itemHolder.heldHotbarTool and sets the entry to null. It then calls UpdateVisuals and redraws the cursor's blueprint slot from the new held tool. After the redraw the slot has neither item nor tool, so UpdateVisuals destroys the model, clears the counter and sets virtualTool to null. It leaves the background sprite as it was, which here would still be the blueprint sprite. I don't need to reset that in the helper: later in the same Update, UpdateHotbarSelectedBackground takes its empty-slot branch and always sets itemBG, to hoverBG when selected and defaultBG otherwise. UpdateVisuals also re-invokes ChangeActiveHotbar when this is the selected slot, so the player's active tool should drop away the same way it does for any other content change.

Worked examples: first, slot 2 shows tool A, the cursor is empty, and the player right-clicks. Now InteractWithSlot runs and A stays. With the new lines, heldHotbarTool becomes A, hotbarTools[2] becomes null, and the slot redraws empty while the cursor shows A. Second, the cursor holds B over that slot showing A, and the player left-clicks. Now A vanishes. With the new lines, hotbarTools[2] is B and the cursor holds A. If the slot held a real item instead, that item still goes to the inventory or is dropped as before. The tool entry at that index should normally be null then, because placing a real item clears it, so the cursor ends up empty.

Edge cases: if the cursor holds B and the slot also holds B, the click swaps B for B and the player keeps holding it. That is harmless. The right-click path never runs when the slot has a real item, so items are untouched. Turning allowToolPickup off restores the current right-click behaviour exactly, though the swap on placement stays, because discarding a tool is never wanted. The field defaults to true, and it is public and serialized like the sprites so the slot prefab can set it. Existing scene setup keeps working: the selected slot still gets hoverFrame, and nothing about frame selection changes.

A test should place a tool on a slot, right-click with an empty cursor, and assert three things: the player's heldHotbarTool is that tool, the hotbarTools entry is null, and the slot has no model. A second test should place tool B over tool A and assert the entry is B and the cursor holds A. A third should check that with allowToolPickup off, a right click leaves the tool in place. The file header comment needs a sentence describing the swap and the pick-up so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Drives one hotbar slot. Each frame it checks for cursor hover and lets the player swap items
- * through the base slot interaction or place a held hotbar tool into the slot. It also picks frame
+ * through the base slot interaction or place a held hotbar tool into the slot. Placing a tool over
+ * another puts the displaced tool on the cursor, and when allowToolPickup is on, a right click with an
+ * empty cursor takes a slot's tool back. It also picks frame
  * and background sprites for hover and for the currently selected hotbar key. A slot shows either
  * a real item from its inventory slot or, when that is empty, a tool from the player's hotbarTools
  * array at the slot's index in the linked inventory. UpdateVisuals rebuilds the rotating 3D
@@ -29,6 +31,12 @@
     [SerializeField] GameObject frameBG;
 
     /// <summary>
+    /// When on, right-clicking a slot that shows a tool while the cursor holds nothing moves that
+    /// tool back onto the cursor and clears it from the hotbar.
+    /// </summary>
+    [SerializeField] public bool allowToolPickup = true;
+
+    /// <summary>
     /// UpdateVisuals overwrites this from hotbarTools, so it holds the tool seen at the last
     /// redraw, or null when there is none.
     /// </summary>
@@ -47,9 +55,16 @@
         //hotbar slot specific updates
         if (mouseOverMe && inventory.interactable)
         {
+            // A right click on a slot showing a tool, with nothing on the cursor, takes the tool
+            // back instead of running the base interaction for that frame.
+            if (allowToolPickup && Input.GetMouseButtonDown(1) && slot.item.rawItemData == null && itemHolder.heldSlot.item.rawItemData == null && itemHolder.heldHotbarTool == null
+                && inventory.linkedInventory.GetComponent<PlayerManager>().hotbarTools[inventory.linkedInventory.inventorySlots.IndexOf(slot)] != null)
+            {
+                TakeHotbarTool(itemHolder);
+            }
             // The base slot interaction runs only when the cursor holds a tool item or holds
             // nothing at all; a held hotbar tool takes the other branch.
-            if ((itemHolder.heldSlot.item is InventoryTool) || (itemHolder.heldSlot.item.rawItemData == null && itemHolder.heldHotbarTool == null))
+            else if ((itemHolder.heldSlot.item is InventoryTool) || (itemHolder.heldSlot.item.rawItemData == null && itemHolder.heldHotbarTool == null))
             {
                 InteractWithSlot();
                 // A real item left here by the interaction replaces any tool assigned to this
@@ -68,9 +83,12 @@
                 if (Input.GetMouseButtonDown(0)) //left click to pick up
                 {
                     // The tool is written at the slot's index in the linked inventory, which is
-                    // the same index UpdateVisuals reads back.
-                    itemHolder.hotbarTools[inventory.linkedInventory.inventorySlots.IndexOf(slot)] = itemHolder.heldHotbarTool;
-                    itemHolder.heldHotbarTool = null;
+                    // the same index UpdateVisuals reads back. A tool already at that index moves
+                    // onto the cursor rather than being overwritten, so the two swap.
+                    int slotIndex = inventory.linkedInventory.inventorySlots.IndexOf(slot);
+                    GameObject displacedTool = itemHolder.hotbarTools[slotIndex];
+                    itemHolder.hotbarTools[slotIndex] = itemHolder.heldHotbarTool;
+                    itemHolder.heldHotbarTool = displacedTool;
 
                     if (slot.item.rawItemData != null)
                     {
@@ -89,8 +107,8 @@
                     }
                     UpdateVisuals();
 
-                    // heldHotbarTool was set to null above, so the cursor's blueprint slot is
-                    // redrawn from null.
+                    // heldHotbarTool now holds the displaced tool, or null when the slot had none,
+                    // so the cursor's blueprint slot shows whatever is left on it.
                     itemHolder.slot.GetComponent<VisualBlueprintSlotUI>().UpdateGivenVisuals(itemHolder.heldHotbarTool);
                     ChangeDefaultBackground(false);
                 }
@@ -233,6 +251,24 @@
         }
     }
     /// <summary>
+    /// Moves the tool assigned to this slot's index onto the cursor, clears that entry and redraws
+    /// both this slot and the cursor's blueprint slot.
+    /// </summary>
+    void TakeHotbarTool(PlayerManager itemHolder)
+    {
+        PlayerManager toolOwner = inventory.linkedInventory.GetComponent<PlayerManager>();
+        int slotIndex = inventory.linkedInventory.inventorySlots.IndexOf(slot);
+
+        itemHolder.heldHotbarTool = toolOwner.hotbarTools[slotIndex];
+        toolOwner.hotbarTools[slotIndex] = null;
+
+        // With the tool gone the slot is empty, so UpdateVisuals leaves no model and the
+        // selected-key styling later this frame restores the plain background.
+        UpdateVisuals();
+        itemHolder.slot.GetComponent<VisualBlueprintSlotUI>().UpdateGivenVisuals(itemHolder.heldHotbarTool);
+    }
+
+    /// <summary>
     /// Leaving hover never resets the selected slot, so its selected background survives; a slot
     /// with neither an item nor a cached tool is left untouched.
     /// </summary>
